When a build event brings a land-claiming cell to level 1 while the game meta-state has no content lock state, processing dies with an uninformative error after the cell has already been partly updated. The failure should come before that cell is changed, and should say which building, level and position were involved and what is missing, so that a wrong setup is easy to diagnose.

The claim branch runs when the cell has a ClaimLandEffect and the event's level is 1. Its first statement reads contexts.gameMetaState.contentLockState with no check that such a state exists. The very next thing it does is treat the not-yet-seen state as optional, testing hasContentNotYetSeenState and falling back to null. So one of the two meta-state components may be absent and the other is silently assumed. With no lock state, the accessor has no entity to read from, and the result is most likely a bare NullReferenceException that mentions neither the event nor the missing component.

The timing makes it worse. The claim branch sits late in the loop body, while the cell's lock handling starts right after newLevel is read. By the time the lock state turns out to be missing, the cell has already been through the earlier steps, so whoever inspects it afterwards sees a cell that looks built on but whose claim never took effect. I want the precondition tested next to newLevel, ahead of anything that touches the cell.

The obvious alternative is to copy the neighbouring fallback and start from fresh dictionaries. I don't think that is right here. An empty not-yet-seen record plausibly means that nothing new has been recorded, but an invented lock state would hold only what this one claim unlocks and would hide the fact that setup never supplied the rest. Skipping the claim quietly is no better, because the level 1 event passes only once and the unlocks would be lost. Throwing an InvalidOperationException is the honest answer. I keep the claim condition in one local, claimsLand, used by both the check and the branch, so the two cannot drift apart.

Take a level 1 event at some position on a cell with a ClaimLandEffect, with no lock state present. Today the condition is true and the read of contentLockState fails without context. With the check, claimsLand is true, hasContentLockState is false, and the exception names the building type, level 1, the position and ContentLockState before the cell's lock is looked at. For a level 2 event on the same cell, claimsLand is false, so the missing state matters neither before nor after. A level 1 event with the lock state present passes the check and enters the branch as it does now.

Events handled earlier in the same batch stay applied; the guarantee covers only the failing event's cell. Because claimsLand is settled before the cell changes, it still has to be checked that no listener adds or removes a ClaimLandEffect in reaction to those changes, which is improbable. The simulation fixtures in the tests add this processor themselves, so they are a natural home for a test: a claiming cell, no lock state, a level 1 event, then assertions on the exception, on the message naming type and position, and on the cell still holding its LockState. A second case at level 2 should pass without throwing.

@@ -4,7 +4,10 @@
  * global resource providers with their own resource table. When a cell with a ClaimLandEffect
  * reaches level 1, the buildings and terrain it lists are unlocked in the meta-state and a
  * ClaimLandEffectEvent is raised. A village reaching level 1 gets its starting resources.
+ * A claim needs an existing ContentLockState; without one an InvalidOperationException is thrown
+ * before the claiming cell is changed.
  */
+using System;
 using System.Collections.Generic;
 using Code.Features;
 using Code.Tools;
@@ -43,6 +46,18 @@
                 GridPoint2 position = buildEvent.Position;
                 GameEntity tEntity = contexts.game.EnsureGridEntity(position);
                 int newLevel = buildEvent.NewLevel;
+
+                // Checked before the cell is touched, so a claim that cannot be carried out does not
+                // leave a cell that is built on but never unlocked its content.
+                bool claimsLand = tEntity.hasClaimLandEffect && newLevel == 1;
+                if (claimsLand && !contexts.gameMetaState.hasContentLockState)
+                {
+                    throw new InvalidOperationException(
+                        $"Build event for {buildEvent.Type} level {newLevel} at {position} cannot claim land: " +
+                        "the game meta-state has no ContentLockState to unlock buildings and terrain in. " +
+                        "Set it up before build events are processed.");
+                }
+
                 // Building unlocks the cell; removing LockState also makes
                 // UpdateCellElevationCacheSystem recompute heights.
                 if (tEntity.hasLockState)
@@ -77,10 +92,12 @@
                 }
 
                 // Unlocks apply only on the first level, so further upgrades do not repeat them.
-                if (tEntity.hasClaimLandEffect && buildEvent.NewLevel == 1)
+                if (claimsLand)
                 {
+                    // Known to exist: its absence is reported above, before the cell is changed.
                     var state = contexts.gameMetaState.contentLockState;
-                    // Falls back to a fresh dictionary when no not-yet-seen state exists yet.
+                    // Unlike the lock state, the not-yet-seen state is optional and falls back to a
+                    // fresh dictionary when none exists yet.
                     var buildingState = contexts.gameMetaState.hasContentNotYetSeenState
                         ? contexts.gameMetaState.contentNotYetSeenState.BuildingState
                         : null;
